Axis bounds on a chart can be given as real dates, but not as date text. A minimum, maximum or origin that evaluates to "2024-01-01" is silently treated as unset, so a bound typed into the report or taken from a string parameter has no effect. Please let these three settings accept ISO 8601 dates, with or without a time and UTC offset, and date values that carry an offset, and place them where the same clock time would fall as a plain date. Numeric bounds and the major and minor units must behave as today.

Min, Max and Origin all go through EvalDouble, which already knows that a bound may be a date: a DateTime result becomes an OLE Automation day serial, so it can be compared with numeric chart values. That only helps when the expression yields a real DateTime. Anything that is not a DateTime, and not typed as Float or Integer, is turned into a string and handed to double.TryParse, and when that fails the method returns defaultValue, which every caller leaves null.

So the same day gives two different answers depending on how it arrives. A DateTime for the first of January 2024 gives 45292. The string "2024-01-01" is not a number, fails the parse and gives null, which is also what an absent expression gives. The chart presumably falls back to an automatic range at that point, and nothing tells the report author that the bound was dropped. Text is probably a common way for a bound to arrive, since a literal in a property or a string parameter naturally evaluates to a string.

The place to fix this is the end of EvalDouble, after the numeric parse has failed. Trying numbers first matters: any string that parses as a number today must keep its value. "45292" stays 45292, "2024" stays the number 2024 rather than becoming a year, and the compact "20240101" stays a large number too. Only strings that currently end in defaultValue can reach the new step, so no working numeric bound can change.

I don't want the general DateTime.TryParse here. It is lenient about what it takes for a date, and a form such as "01/02/2024" reads as January or February depending on who wrote it. A silently wrong bound is worse than an ignored one. A short list of exact ISO 8601 forms, read with the invariant culture, avoids the guess: the plain date, and the date with a time to the minute or second, separated by either T or a space. Slashed dates keep giving null, and so does "1,000", which matches none of these forms.

Offsets need a decision. Text such as "2024-01-01T00:00:00Z" is an ordinary ISO value, and parsing it into a DateTime with default styles would shift it into the time zone of the machine, so one report could render differently on two servers. Parsing into a DateTimeOffset and taking its DateTime keeps the clock time as written. With AssumeUniversal, text without an offset does not consult the local zone either. "2024-01-01T12:00+02:00" and "2024-01-01T12:00" therefore both give 45292.5, which is where a plain DateTime for that noon lands.

The same reasoning covers expressions that evaluate to a DateTimeOffset object. Today such a value misses the DateTime test, is formatted as text, fails the numeric parse and becomes null. It is the same gap in another shape, so I handle it beside the DateTime branch with the same clock-time rule. If the plotted data is converted to UTC somewhere before drawing, the bound and the points could differ by the offset; that is worth checking, but a bound that sits at the time the author wrote is the least surprising choice for this adapter.

MajorUnit and MinorUnit share EvalDouble, and for them a date makes no sense. If the new parsing applied to every caller, a unit mistakenly set to "2024-01-01" would go from being ignored to being an interval of 45292. So the extra forms have to be opted into by the bounds. I use an optional acceptDates parameter that is off by default, and the units keep their present calls. A DateTime result for a unit still gives a serial, because that branch stays unconditional.

A separate method for bounds would be the obvious alternative, but it would either repeat the empty check, the Float and Integer conversion and the numeric parse, or evaluate the expression a second time after a null. One flag on the existing method keeps a single evaluation per read and a single order of attempts.

ToOADate brings one edge of its own: it throws OverflowException for most dates before the year 100. Text like "0050-01-01" gives null today, and a mistyped year should not turn an ignored bound into a failed render. A small ToSerial helper checks the year first and returns null, and the caller then falls back to defaultValue. Plain DateTime results don't go through it, so their behaviour, including that exception, is untouched.

I also considered accepting date text only on axes with a date scale. The DateTime branch makes no such check, though, and the aim is for text and real dates to agree, so adding a condition for one of them would create a new inconsistency. The consequence is that a numeric axis whose minimum is the text "2024-01-01" now starts at 45292 instead of ignoring it, exactly as it would for a DateTime.

A date without a time means midnight at the start of that day. A maximum of "2024-12-31" therefore excludes points later on that day, just as a DateTime with no time part does. I leave that alone rather than stretch the upper bound, and state it on Max so authors of calling code aren't surprised. The header and the summary on EvalDouble also need to describe the wider input, since they currently list only numbers, dates and numeric strings.

Tests should pin down that "2024-01-01" and the matching DateTime give the same value for Min, Max and Origin, and that "2024-01-01 18:00" gives 45292.75. They should cover Z and a non-zero offset, ideally under a machine zone other than UTC, plus a DateTimeOffset result. On the unchanged side, "1e3" must still give 1000, "1,000", "01/02/2024" and "0050-01-01" must still give null, and both units must still give null for date text.

@@ -4,7 +4,9 @@
  * styles and tick sizes) are evaluated on first read through the expression evaluator and kept in
  * fields for later reads. The numeric range settings (Min, Max, the units and Origin) are instead
  * evaluated again on every read by EvalDouble, which turns numbers, dates and numeric strings into
- * doubles or null.
+ * doubles or null. The three bounds (Min, Max and Origin) may also be given as ISO 8601 date text
+ * or as dates with a UTC offset, which become the same day serials that plain dates give. The
+ * units do not accept these forms.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 {
 	internal sealed class Axis : IAxis, IDateAxis
 	{
+		/// <summary>
+		/// ISO 8601 forms accepted as date text. Forms whose day and month order depends on the
+		/// culture are left out on purpose. Seconds may carry a fraction, and every form with a
+		/// time may end in "Z" or a UTC offset.
+		/// </summary>
+		private static readonly string[] DateTextFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mmK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+		};
+
+		/// <summary>
+		/// OLE Automation day serials do not cover dates before this year.
+		/// </summary>
+		private const int MinSerialYear = 100;
+
 		private readonly GrapeCity.QuaveRen.PageReportModel.DV.Axis _axis;
 		private readonly IExpressionEvaluatorService _expressionEvaluator;
 		private readonly IStyleEvaluatorFactory _styleEvaluatorFactory;
@@ -97,9 +118,13 @@
 		/// </summary>
 		public object MajorUnit => EvalDouble(_axis.MajorUnit);
 
-		public object Max => EvalDouble(_axis.Max);
-
-		public object Min => EvalDouble(_axis.Min);
+		/// <summary>
+		/// A date without a time means midnight at the start of that day, so later points on the
+		/// same day lie beyond the bound.
+		/// </summary>
+		public object Max => EvalDouble(_axis.Max, acceptDates: true);
+
+		public object Min => EvalDouble(_axis.Min, acceptDates: true);
 
 		public bool MinorGrid => _axis.MinorGrid;
 
@@ -115,7 +140,10 @@
 
 		public object MinorUnit => EvalDouble(_axis.MinorUnit);
 
-		public object Origin => EvalDouble(_axis.Origin);
+		/// <summary>
+		/// The origin is a position on the axis, so it accepts the same date forms as Min and Max.
+		/// </summary>
+		public object Origin => EvalDouble(_axis.Origin, acceptDates: true);
 
 		public AxisOverlappingLabels OverlappingLabels => _axis.OverlappingLabels;
 
@@ -157,10 +185,13 @@
 		/// Converts an axis expression to a number. Absent or empty expressions give null. Float
 		/// and Integer results are converted directly. DateTime values become OLE Automation day
 		/// serials, so axis bounds given as dates can be compared with numeric chart values.
-		/// Anything else is formatted as an invariant string and parsed. defaultValue is used only
-		/// when that parse fails; every caller here leaves it null.
-		/// </summary>
-		private double? EvalDouble(Enterprise.Data.Expressions.ExpressionInfo expression, double? defaultValue = default)
+		/// Anything else is formatted as an invariant string and parsed as a number.
+		/// With acceptDates, DateTimeOffset values and ISO 8601 date text become day serials too.
+		/// It is meant for positions on the axis; the units leave it off, because a date is not a
+		/// usable interval. Numbers are tried first, so "2024" is the number and not the year.
+		/// defaultValue is used only when no accepted form fits; every caller here leaves it null.
+		/// </summary>
+		private double? EvalDouble(Enterprise.Data.Expressions.ExpressionInfo expression, double? defaultValue = default, bool acceptDates = false)
 		{
 			if (expression == null || expression.IsEmptyString)
 				return null;
@@ -174,13 +205,36 @@
 			if (val is DateTime dateTime)
 				return dateTime.ToOADate();
 
+			if (acceptDates && val is DateTimeOffset dateTimeOffset)
+				return ToSerial(dateTimeOffset) ?? defaultValue;
+
 			// NumberStyles.Float accepts forms such as "1e3" (giving 1000) but not thousands
 			// separators, so "1,000" fails to parse and returns defaultValue.
 			var str = Convert.ToString(val, CultureInfo.InvariantCulture);
 			if (string.IsNullOrEmpty(str))
 				return null;
 
-			return double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var res) ? res : defaultValue;
+			if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var res))
+				return res;
+
+			// AssumeUniversal keeps text without an offset independent of the machine's time zone.
+			const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal;
+			if (acceptDates && DateTimeOffset.TryParseExact(str, DateTextFormats, CultureInfo.InvariantCulture, styles, out var date))
+				return ToSerial(date) ?? defaultValue;
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Converts the clock time as written, ignoring the offset, to a day serial. Dates too
+		/// early for a serial give null, because ToOADate would throw for them.
+		/// </summary>
+		private static double? ToSerial(DateTimeOffset date)
+		{
+			if (date.Year < MinSerialYear)
+				return null;
+
+			return date.DateTime.ToOADate();
 		}
 	}
 }
